The brick tests mostly count free fields, so they can pass while the wrong bricks are joined. After autoconnect, only one of the two tiles is checked for what it is joined to. After switching off, the second tile is not looked at. No case fills a whole plate or moves it off the origin. On the pointer side, nothing covers a brick whose fields are all taken, or a pointer that moves while two bricks stay in reach. The tests should pin these situations down, keeping every check they make today.

The autoconnect test enables the component on a plate with two tiles in place and then mostly counts. It asserts that the plate has 2 free fields, that both tiles have none, and that the first tile's field leads to the plate. The second tile gets no such check, and nothing looks at the plate's own side of the joins. The count says how many fields are taken, but not by whom.

That matters because this test puts a second plate exactly where the first one is. Suppose a fault joins onOtherStud to a stud of that second plate, and joins another stud of the second plate to the first plate. The first plate still shows 2 free fields, both tiles show none, and onStud still points at the plate. Every present assertion holds, although a stud has joined a stud, which the comment above says never happens.

I want one statement that settles the question from both sides: exactly these bricks hold the plate's taken fields, and each of them points back. AssertJoined does that. It compares the number of plate fields whose ConnectedTo is set with the number of bricks given. For each brick it then looks for a plate field leading to it, requires that the brick has no free field, and requires that its first field leads to the plate. In the faulty case above the count is still 2, but the search for onOtherStud among the plate's fields finds nothing, so the test fails where it should.

Calling it right after enabling lets it take the place of the two empty checks and the single identity check, since it makes all three for each tile and more. The count of 2 free fields stays beside it, because free and taken are read through different members and I want them to agree. I also give the second plate a name, samePlace, and assert that it keeps all 4 of its fields, so the comment about studs has an assertion of its own.

Switching the component off has the same one-sided look. Today the plate must return to 4 free fields and onStud must have a single free one. If clearing left onOtherStud with a stale link, both of those would still pass. I ask for a single free field on onOtherStud too, and call AssertJoined with no bricks, which demands that no plate field has ConnectedTo set. After switching on again, the full call with both tiles shows that the rebuild finds the same partners and not merely the same number of them.

The last step there destroys onStud and expects 3 free plate fields. That covers the freed stud but says nothing about the surviving tile. A following AssertJoined with onOtherStud alone makes sure that losing one neighbour leaves the other join intact on both sides.

No case fills the plate, and the plate only ever sits at the origin. I therefore want a theory with a tile on every stud, run once at the origin and once at (4, 2, -3). The tile offsets are the two already in use, x 0 with z 0 and x -0.8 with z 0.8, plus the two mixed corners. The plate has four fields and the known pair lies on a diagonal, so the other two are probably the remaining corners of a two by two grid. At the second origin, the first tile stands at (4, 2.32, -3). If matching compared local positions where it should compare world ones, the shifted row would be the one likely to expose it. The expected result is an empty free list and four joined bricks.

For the pointer, the present step with two tracked bricks runs one frame and expects near. After that the closest brick changes only because near itself moves off and leaves. A pointer that compared distances once and then kept its answer until something left could pass. The ordinary use, a hand moving between two bricks that both stay in reach, is untested.

The free fields lie at x = 1 for near and x = 2 for far. With the pointer at the origin the distances are 1 and 2, so near wins. With the pointer at x = 3 they are 2 and 1, so far must win after the next frame. I then move the pointer back to zero and expect near again, which shows that the choice works in both directions. It also returns the test to the state its later steps rely on, so those need no change.

The other gap is a brick that has fields, all of them taken. I want a separate test in which a tile sits on a plate and autoconnect joins them. Entering the tile's collider must leave ClosestBrick null, while entering the plate's collider must pick the plate, which still has three free studs. After the plate leaves, ClosestBrick must be null again. Once autoconnect is switched off, the tile's field is free, and a new entry must pick the tile. That last step matters, because without it a pointer that ignored this tile for some unrelated reason would also pass.

I send a fresh entry after freeing the field and do not expect the pointer to notice by itself. Whether a brick already inside the trigger should start to count when its field becomes free is a separate question of behaviour, and I do not want a test to decide it by accident. The new test calls the trigger messages directly, in the same way as the existing one, so it does not depend on simulated physics.

I considered putting the extra identity checks inline at each step. They would repeat at every stage of the toggle and again in the two new tests, and the plate's side would be easy to forget in one of them. The helper assumes that each given brick has its one field at index 0, which holds for the tiles here, and its comment says so. I still have to check that the production classes meet these expectations. If one of them does not, the failure points at a real question about that class.

@@ -23,6 +23,18 @@
         BaseBrick brick = go.AddComponent<BaseBrick>();
         brick.designId = designId;
         return brick;
+    }
+
+    // Exactly these bricks hold the plate's taken fields, and each one's only field points back at the plate.
+    private static void AssertJoined(BaseBrick plate, params BaseBrick[] tiles)
+    {
+        Assert.Equal(tiles.Length, plate.ConnectionFields.Count(f => f.ConnectedTo != null));
+        foreach (BaseBrick tile in tiles)
+        {
+            Assert.Contains(plate.ConnectionFields, f => f.ConnectedTo != null && f.ConnectedTo.Brick == tile);
+            Assert.Empty(tile.GetFreeConnectionFields());
+            Assert.Same(plate, tile.ConnectionFields[0].ConnectedTo.Brick);
+        }
     }
 
     [Fact]
@@ -70,28 +82,52 @@
         BaseBrick onStud = Brick("h7tile", new Vector3(0f, 0.32f, 0f));
         BaseBrick onOtherStud = Brick("h7tile", new Vector3(-0.8f, 0.32f, 0.8f));
         BaseBrick away = Brick("h7tile", new Vector3(5f, 0f, 5f));
-        Brick("h7plate", Vector3.zero);
+        BaseBrick samePlace = Brick("h7plate", Vector3.zero);
 
         var auto = plate.gameObject.AddComponent<AutoconnectBaseBricks>();
 
         Assert.Equal(2, plate.GetFreeConnectionFields().Count);
-        Assert.Empty(onStud.GetFreeConnectionFields());
-        Assert.Empty(onOtherStud.GetFreeConnectionFields());
-        Assert.Same(plate, onStud.ConnectionFields[0].ConnectedTo.Brick);
+        AssertJoined(plate, onStud, onOtherStud);
+        Assert.Equal(4, samePlace.GetFreeConnectionFields().Count);
         Assert.Single(away.GetFreeConnectionFields());
 
         auto.enabled = false;
         Assert.Equal(4, plate.GetFreeConnectionFields().Count);
         Assert.Single(onStud.GetFreeConnectionFields());
-
-        // Toggling rebuilds them.
+        Assert.Single(onOtherStud.GetFreeConnectionFields());
+        AssertJoined(plate);
+
+        // Toggling rebuilds them, with the same partners.
         auto.enabled = true;
+        AssertJoined(plate, onStud, onOtherStud);
         Assert.Equal(2, plate.GetFreeConnectionFields().Count);
 
         // A brick that goes frees the studs it sat on.
         Object.Destroy(onStud.gameObject);
         EngineHost.Frame();
         Assert.Equal(3, plate.GetFreeConnectionFields().Count);
+        AssertJoined(plate, onOtherStud);
+    }
+
+    [Theory]
+    [InlineData(0f, 0f, 0f)]
+    [InlineData(4f, 2f, -3f)]
+    public void AutoconnectBaseBricks_TileOnEveryStud_LeavesNoneFree(float x, float y, float z)
+    {
+        var origin = new Vector3(x, y, z);
+        BaseBrick plate = Brick("h7plate", origin);
+        BaseBrick[] tiles =
+        {
+            Brick("h7tile", origin + new Vector3(0f, 0.32f, 0f)),
+            Brick("h7tile", origin + new Vector3(-0.8f, 0.32f, 0f)),
+            Brick("h7tile", origin + new Vector3(0f, 0.32f, 0.8f)),
+            Brick("h7tile", origin + new Vector3(-0.8f, 0.32f, 0.8f)),
+        };
+
+        plate.gameObject.AddComponent<AutoconnectBaseBricks>();
+
+        Assert.Empty(plate.GetFreeConnectionFields());
+        AssertJoined(plate, tiles);
     }
 
     [Fact]
@@ -124,6 +160,14 @@
         EngineHost.Frame();
         Assert.Same(near, pointer.ClosestBrick);
 
+        // Both stay tracked, with free fields at x = 1 (near) and x = 2 (far): the pick follows the pointer there and back.
+        go.transform.position = new Vector3(3f, 0f, 0f);
+        EngineHost.Frame();
+        Assert.Same(far, pointer.ClosestBrick);
+        go.transform.position = Vector3.zero;
+        EngineHost.Frame();
+        Assert.Same(near, pointer.ClosestBrick);
+
         // When the closest one moves off and leaves, the next frame picks the other.
         near.transform.position = new Vector3(9f, 0f, 0f);
         EngineHost.SendMessage(go, "OnTriggerExit", nearCollider);
@@ -132,4 +176,32 @@
         EngineHost.SendMessage(go, "OnTriggerExit", farCollider);
         Assert.Null(pointer.ClosestBrick);
     }
+
+    [Fact]
+    public void PointerCollider_BrickWithAllFieldsTaken_IsNotPickedUntilFreed()
+    {
+        var go = new GameObject("pointer");
+        go.AddComponent<SphereCollider>();
+        var pointer = go.AddComponent<PointerCollider>();
+
+        // The tile's only field is taken by the plate, which still has three free studs.
+        BaseBrick plate = Brick("h7plate", Vector3.zero);
+        BaseBrick tile = Brick("h7tile", new Vector3(0f, 0.32f, 0f));
+        Collider plateCollider = plate.gameObject.AddComponent<BoxCollider>();
+        Collider tileCollider = tile.gameObject.AddComponent<BoxCollider>();
+        var auto = plate.gameObject.AddComponent<AutoconnectBaseBricks>();
+        AssertJoined(plate, tile);
+
+        EngineHost.SendMessage(go, "OnTriggerEnter", tileCollider);
+        Assert.Null(pointer.ClosestBrick);
+        EngineHost.SendMessage(go, "OnTriggerEnter", plateCollider);
+        Assert.Same(plate, pointer.ClosestBrick);
+        EngineHost.SendMessage(go, "OnTriggerExit", plateCollider);
+        Assert.Null(pointer.ClosestBrick);
+
+        // Once its field is free again, the tile counts on its next entry.
+        auto.enabled = false;
+        EngineHost.SendMessage(go, "OnTriggerEnter", tileCollider);
+        Assert.Same(tile, pointer.ClosestBrick);
+    }
 }
